When a blocked pallet is rejected and its block reason cannot be loaded because the lookup throws, validation ends in that exception and no message about the blocked pallet is returned. The reason is only extra detail, so the release status error should still be given without it.

For a pallet with status `Gesperrt`, the present code awaits `GetSperrgrund` and then decides whether `details.Bezeichnung` can accompany the error. A null result or a blank `Bezeichnung` is already tolerated and leads to the plain error. An exception is not: it leaves the method before any `ValidationMessage` exists. The call probably goes to a server, so on a handheld device with a poor connection a failure there is realistic. The pallet's rejection does not depend on the answer, because both outcomes after the lookup are errors.

I treat a failed lookup like a missing reason. The service call goes into a `try` block, and its result ends up in a local `sperrgrund` that starts as null. The check for a blank text and the construction of the message stay outside the `try`, so a fault in formatting the message is not swallowed. Testing connectivity beforehand would be weaker, since the connection can drop during the call and the server itself can fail. I catch `Exception` rather than particular types, because I still have to check which ones the service raises, and none of them should change the verdict.

Take a blocked pallet whose lookup throws an `HttpRequestException`. Today the caller of the validator gets that exception. With the new lines `sperrgrund` stays null, the blank check skips the detailed message, and the plain error follows. If the lookup returns the `Bezeichnung` "Bruch", both versions return the error with "Bruch" as the extra argument.

The cost is that a failed lookup now looks the same as a pallet without a recorded reason, and a cancelled or timed-out call is absorbed too. I accept that, because the user still learns that the pallet is not allowed. The class comment needs a sentence about this case. A test should pin down that a throwing lookup yields an error without the extra argument, and that a non-blank `Bezeichnung` is still passed along. That probably requires a way to substitute `PalettenService`, which is constructed in place here.

@@ -3,7 +3,7 @@
  * bitmask. Mode 0 turns the check off, and a status whose bit is set passes. Any other status
  * gives an error. For a blocked (Gesperrt) pallet, the block reason is loaded through
  * PalettenService, and when its Bezeichnung is not blank it is attached to the error as an extra
- * argument.
+ * argument. If loading the reason fails, the error is given without it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +40,19 @@
 				return new ValidationMessage(ValidationMessageType.None);
 
 			if (palItem.FreigabeStatus.GetValueOrDefault() == (short)FreigabeStatus.Gesperrt) {
-				var palService = new PalettenService(null);
-				// The reason is looked up by the pallet's Versandeinheit and Belegjahr. A null
-				// result or a blank Bezeichnung falls through to the plain error below.
-				var details = await palService.GetSperrgrund(palItem.Versandeinheit, palItem.Belegjahr);
-				if (details != null && !string.IsNullOrWhiteSpace(details.Bezeichnung)) {
-					return new ValidationMessage(ValidationMessageType.Error, string.Format(AppResources.ErrorFreigabeStatusNichtZulaessigVE, (FreigabeStatus)palItem.FreigabeStatus.GetValueOrDefault(), palItem.CollectionKey), details.Bezeichnung);
+				// The reason is looked up by the pallet's Versandeinheit and Belegjahr. A failed
+				// lookup, a null result or a blank Bezeichnung falls through to the plain error below.
+				string sperrgrund = null;
+				try {
+					var palService = new PalettenService(null);
+					var details = await palService.GetSperrgrund(palItem.Versandeinheit, palItem.Belegjahr);
+					sperrgrund = details?.Bezeichnung;
+				} catch (Exception) {
+					// The pallet is rejected either way, the reason is only additional information.
+				}
+
+				if (!string.IsNullOrWhiteSpace(sperrgrund)) {
+					return new ValidationMessage(ValidationMessageType.Error, string.Format(AppResources.ErrorFreigabeStatusNichtZulaessigVE, (FreigabeStatus)palItem.FreigabeStatus.GetValueOrDefault(), palItem.CollectionKey), sperrgrund);
 				}
 			}
 
